The quality-control report View_QCReport shows who created a receipt and who approved it, but not who inspected an item or when. That information has nowhere to be stored, so a disputed result cannot be traced to an inspector.

Store the inspector and the inspection date per item, return both from usp_BillStockItemSelectByGBillStockID, and show the date and the inspector's name at the end of the report. Callers need a procedure, usp_BillStockItemUpdateQuality, that records a result on an existing item, reports how many items it updated, and refuses an accepted quantity above the item's quantity. Existing items stay in the report.

The report view joins TUA_User twice, both times from BillStock. One join resolves GCreatedBy and the other resolves GOkBy, so the two names in each row belong to the receipt. The accepted quantity and the quality result belong to the item, and nothing in the view says who decided them. A reader can easily take the approver for the inspector, although the data does not support that.

The cause is in the table rather than in the view. BillStockItem gets a quality note and the package columns, but no column for a person or a date connected with the inspection. I therefore need storage first, then a way to fill it, and only then the output. I add GQualityBy as uniqueidentifier, because the existing joins match users by TUA_User.GuCode. I add QualityDate as nvarchar(10), because other tables in this program hold dates such as EstelamAnswerDate in that type.

Both columns are nullable and have no default. For items that already exist the inspector is simply unknown, and NULL says exactly that. A default date or a default user would put a false statement into a control report. They also follow the pattern next to them, where each nullable column is added with its own ALTER TABLE and its own ExecuteCommand. I place them at that point because the procedures and the view that name them are altered later, and ALTER VIEW fails if a column does not exist yet.

One alternative is to put the two columns on BillStock beside GOkBy. That would be less work, but a receipt can hold many items, and each item has its own AcceptQuantity and QualityCode. Two inspectors could check different goods on one receipt, and a single pair of values on the receipt would lose one of them. The item is the right level.

For writing, I add usp_BillStockItemUpdateQuality instead of widening the procedure that inserts items. Goods are probably registered when they arrive and inspected afterwards, so the result needs an update on a known item. The procedure finds the item by GBillStockItemID and sets the accepted quantity, the quality code, the inspector and the date together, so a new result cannot be stored under the previous inspector's name. It touches none of the prices, discounts or package data. A general update procedure for items probably exists elsewhere, and whether it should also carry these values still has to be checked.

The note needs some care. If @DescQuality defaulted to an empty string, a caller who corrects only the quantity would erase an earlier note without noticing. I therefore default it to NULL and write ISNULL(@DescQuality, [DescQuality]), which keeps the stored note when the argument is omitted. A caller who really wants to clear the note passes an empty string. The inspector and the date have no default, because recording them is the purpose of the procedure.

The procedure also has to protect the arithmetic of the report. The view's comment describes the unaccepted amount as Quantityv1 minus AcceptQuantity, with NULL treated as 0. With Quantityv1 10 and AcceptQuantity 12, that amount is -2, which means nothing in a control report. The new procedure raises an error at severity 16 in this case and returns before the UPDATE, so the item keeps its earlier result. I use ISNULL on Quantityv1 in the check so that it agrees with the way the report counts. A NULL @AcceptQuantity passes the check, because the comparison is not true, and the report then counts it as nothing accepted.

A wrong GBillStockItemID is a different case. The UPDATE matches no row, and without feedback the caller would believe that the result is stored. The procedure therefore ends with SELECT @@ROWCOUNT AS UpdatedCount, read directly after the UPDATE. It gives 1 for a known item and 0 for an unknown one.

In usp_BillStockItemSelectByGBillStockID I return GQualityBy and QualityDate after CountInBasteh, so the existing columns keep their names and positions. I do not join TUA_User there to fetch the name. That select list contains unqualified names such as GroupId, and one more table could make such a name ambiguous and break the whole procedure. A form that has the GUID can probably resolve the user itself, as it has to do for other user columns.

The view needs the name, since it is meant for reading. I join TUA_User a third time as TUA_User_2 on BillStockItem.GQualityBy, and I use a left join. An inner join would silently drop every item without a recorded inspector, which at first means every existing item. The two new captions come last, so anything that reads the report by position still finds the earlier columns where they were. The comment that speaks of two joins has to change as well, because it would otherwise be wrong.

Take an item with quantity 10, accepted quantity 7.5 and a matching quality code. Today its row shows 10, 7.5 and 2.5 unaccepted, followed by the creator and the approver, and there it ends. After usp_BillStockItemUpdateQuality is called with 7.5, an inspector's GUID and the date 1403/05/12, the row shows the same figures, and it ends with that date and the uName of the inspector. An item on which nobody calls the procedure shows NULL in both places and otherwise has the same row as before.

A test should run the sequence on a scratch database and pin down these cases: the normal update returns 1, an unknown item returns 0, and 12 against 10 raises the error and leaves the row unchanged. It should also check that an omitted note survives and that an item without an inspector stays in View_QCReport. One point remains to be checked before release: a database that has already been through this step probably does not run it again, so it would need the two columns, the procedure and the altered objects by another route.

@@ -43,6 +43,15 @@
             ExecuteCommand(sqlQuery);
 
             sqlQuery = @"ALTER TABLE dbo.BillStockItem Add CountInBasteh decimal(10,2) NULL";
+            ExecuteCommand(sqlQuery);
+
+            // GQualityBy is the TUA_User.GuCode of the person who did the quality control of the
+            // item, and QualityDate is the day it was done. Both stay NULL until a result is
+            // recorded with usp_BillStockItemUpdateQuality created below.
+            sqlQuery = @"ALTER TABLE dbo.BillStockItem Add GQualityBy uniqueidentifier NULL";
+            ExecuteCommand(sqlQuery);
+
+            sqlQuery = @"ALTER TABLE dbo.BillStockItem Add QualityDate nvarchar(10) NULL";
             ExecuteCommand(sqlQuery);
 
             // The four NOT NULL columns carry named DEFAULT 0 constraints. Without the default,
@@ -155,7 +164,8 @@
         dbo.BillStockItem.OtherCost, dbo.BillStockItem.RadyabiNo, dbo.BillStockItem.SefareshNo, GroupId,
         dbo.BillStockItem.GKalaSecUnitID, dbo.BillStockItem.SecUnitQuantity, dbo.BillStockItem.VATPrice, dbo.BillStockItem.Descript, dbo.BillStockItem.DiscountPercent,
         dbo.BillStockItem.DiscountPrice, dbo.BillStockItem.IsAward, dbo.View_KalaService.KalaNo, dbo.View_KalaService.KalaName, dbo.View_KalaService.vahed1, SecUnitName,
-        dbo.BillStockItem.DescQuality, dbo.BillStockItem.BastehKind, dbo.BillStockItem.BastehCount, BillStockItem.CountInBasteh
+        dbo.BillStockItem.DescQuality, dbo.BillStockItem.BastehKind, dbo.BillStockItem.BastehCount, BillStockItem.CountInBasteh,
+        dbo.BillStockItem.GQualityBy, dbo.BillStockItem.QualityDate
 FROM  dbo.BillStockItem INNER JOIN dbo.View_KalaService ON dbo.BillStockItem.GKalaID = dbo.View_KalaService.GKalaID LEFT OUTER JOIN
         tblSecondaryUnits ON BillStockItem.GKalaSecUnitID = tblSecondaryUnits.GSecUnitID
         Left Outer Join QualityResultType quality On BillStockItem.QualityCode = quality.QualityResultCode
@@ -174,6 +184,40 @@
 WHERE [GBillStockID] = @GBillStockID";
             ExecuteCommand(sqlQuery);
 
+            // Records the quality-control result of one existing item together with the person and
+            // the date. An accepted quantity above Quantityv1 is refused, because View_QCReport
+            // would show a negative unaccepted amount for it. If DescQuality is omitted or NULL,
+            // the stored note is kept, and an empty string clears it. The one-row result named
+            // UpdatedCount is 0 when no item has the given GUID.
+            sqlQuery = @"CREATE PROCEDURE [dbo].[usp_BillStockItemUpdateQuality] (
+    @GBillStockItemID uniqueidentifier,
+    @AcceptQuantity decimal(20, 8),
+    @QualityCode tinyint,
+    @GQualityBy uniqueidentifier,
+    @QualityDate nvarchar(10),
+    @DescQuality nvarchar(250) = NULL
+)
+AS
+SET NOCOUNT ON
+IF EXISTS (
+    SELECT 1 FROM [BillStockItem]
+    WHERE [GBillStockItemID] = @GBillStockItemID
+        AND @AcceptQuantity > ISNULL([Quantityv1], 0)
+)
+BEGIN
+    RAISERROR (N'The accepted quantity is greater than the quantity of the item.', 16, 1)
+    RETURN
+END
+UPDATE [BillStockItem]
+SET [AcceptQuantity] = @AcceptQuantity,
+    [QualityCode] = @QualityCode,
+    [DescQuality] = ISNULL(@DescQuality, [DescQuality]),
+    [GQualityBy] = @GQualityBy,
+    [QualityDate] = @QualityDate
+WHERE [GBillStockItemID] = @GBillStockItemID
+SELECT @@ROWCOUNT AS UpdatedCount";
+            ExecuteCommand(sqlQuery);
+
             // A placeholder view is created so that the ALTER VIEW below has an existing object to
             // alter.
             sqlQuery = @"CREATE VIEW [dbo].[View_QCReport]
@@ -183,9 +227,12 @@
 
             // The unaccepted amount treats NULL as 0. Quantityv1 10 with AcceptQuantity 7.5 gives
             // 2.5, and 10 with NULL gives 10. The inner join to QualityResultType leaves out items
-            // whose QualityCode is NULL or has no match. TUA_User is joined twice, once for the
-            // creator and once, aliased TUA_User_1, for the approver. Both are left joins, so
-            // receipts without either person still appear, with a NULL name.
+            // whose QualityCode is NULL or has no match. TUA_User is joined three times: once for
+            // the creator of the receipt, once as TUA_User_1 for its approver, and once as
+            // TUA_User_2 for the person who did the quality control of the item. All three are
+            // left joins, so rows without any of these people still appear, with a NULL name.
+            // The quality-control date and name come last, so the other columns keep their
+            // positions.
             sqlQuery = @"ALTER VIEW [dbo].[View_QCReport]
 AS
 SELECT  dbo.BillStock.BillStockNo AS شماره, dbo.BillStock.BillStockDate AS تاریخ, dbo.BillStock.AtfNo AS عطف, dbo.BillStock.TahvilGirande AS [تحویل گیرنده], dbo.BillStock.TahvilDahande AS [تحویل دهنده],
@@ -199,13 +246,15 @@
     dbo.View_KalaServiceWithGroup.name3 AS [نام گروه], dbo.View_KalaServiceWithGroup.code4 AS [کد زیر گروه], dbo.View_KalaServiceWithGroup.name4 AS [نام زیر گروه],
     dbo.View_KalaServiceWithGroup.code5 AS [کد دسته], dbo.View_KalaServiceWithGroup.name5 AS [نام دسته], dbo.View_KalaServiceWithGroup.code6 AS [کد زیر دسته],
     dbo.View_KalaServiceWithGroup.name6 AS [نام زیر دسته], dbo.BillStockItem.RadyabiNo AS ردیابی, dbo.BillStockItem.SefareshNo AS سفارش, dbo.BillStockItem.Descript AS شرح, dbo.TUA_User.uName AS [ثبت کننده],
-    TUA_User_1.uName AS [تایید کننده]
+    TUA_User_1.uName AS [تایید کننده],
+    dbo.BillStockItem.QualityDate AS [تاریخ کنترل کیفی], TUA_User_2.uName AS [کنترل کننده کیفی]
 FROM  dbo.BillStock INNER JOIN
     dbo.BillStockItem ON dbo.BillStock.GBillStockID = dbo.BillStockItem.GBillStockID INNER JOIN
     dbo.View_KalaServiceWithGroup ON dbo.BillStockItem.GKalaID = dbo.View_KalaServiceWithGroup.GKalaID INNER JOIN
     dbo.QualityResultType ON dbo.BillStockItem.QualityCode = dbo.QualityResultType.QualityResultCode LEFT OUTER JOIN
     dbo.TUA_User ON dbo.BillStock.GCreatedBy = dbo.TUA_User.GuCode LEFT OUTER JOIN
-    dbo.TUA_User AS TUA_User_1 ON dbo.BillStock.GOkBy = TUA_User_1.GuCode ";
+    dbo.TUA_User AS TUA_User_1 ON dbo.BillStock.GOkBy = TUA_User_1.GuCode LEFT OUTER JOIN
+    dbo.TUA_User AS TUA_User_2 ON dbo.BillStockItem.GQualityBy = TUA_User_2.GuCode ";
             ExecuteCommand(sqlQuery);
         }
     }
